The robot manager remembers the creation frame of every robot in a dictionary for as long as the robot exists, only so it can skip a robot's update in the frame it was spawned. That map has to be kept in step with the robot list by hand. It also keeps entries for robots that vanished with the scene. And the update loop indexes it directly, which throws if a robot was deleted earlier in the same loop. Please express the rule plainly: skip robots spawned in the current frame. Robot behaviour should otherwise stay the same.

Today the manager keeps two collections side by side. One is the list of robots. The other is `createdFrames`, a dictionary from each robot to the `Time.frameCount` at which `Create` made it. The only reader is the loop in `Update`, which calls `robot.update()` when the stored frame differs from the current one. The aim, as the field comment says, is that a robot is not updated before its own `Start` has run. So the rule is really only about the current frame. The dictionary answers it by keeping a permanent record for every robot.

That permanent record is the awkward part. Every place that touches the list has to touch the dictionary too. `Init` clears both, `Create` writes both, and `Delete` removes from both. `Update` breaks the pattern. Its `RemoveAll` drops robots that were destroyed along with the scene from the list, but their keys stay in `createdFrames` until the next `Init`. The lookup itself is also fragile. The loop walks a `ToArray` snapshot and indexes with `createdFrames[robot]`. Suppose one robot's update deletes another robot that comes later in the snapshot. The later robot is gone from the dictionary but still in the array, so the indexer throws `KeyNotFoundException` halfway through the frame. Whether any robot ever deletes another is probably rare, but the shape of the code allows it.

I want the state to hold only the robots spawned in the current frame. That means a `HashSet<RobotController>` of spawned robots plus one `int` recording which frame that set belongs to. Whenever the set is consulted or extended, a small helper first compares the stored frame with `Time.frameCount`. If they differ, it clears the set and adopts the new frame. The set therefore never holds more than one frame's worth of robots and cannot give a stale answer past the end of a frame. Reading it is a `Contains`, which returns false for an unknown robot instead of throwing. `HashSet` lives in `System.Collections.Generic`, which is already imported, so nothing new is needed.

I looked at two other ways to do this. One is a pending list that robots wait in until the manager's next `Update` moves them into the main list. That changes when a robot shows up in `RobotControllers`, which other code probably reads right after `Create`. It also gets the timing wrong. Moving pending robots at the start of `Update` would update a robot spawned earlier in the same frame. Moving them at the end would delay a robot spawned after the manager's `Update` by a whole extra frame. The other way is to pair each robot with its frame in a single list of records. That would force `RobotControllers` to become a projected copy, and callers may rely on getting the live list. The set-plus-frame approach leaves the list and its property untouched.

The set needs three small private helpers. `ForgetOldSpawns` does the frame comparison and the clearing. `MarkSpawned` calls it and then adds the robot. `IsSpawnedThisFrame` calls it and then tests membership. Calling the reset from both the writing side and the reading side matters. Suppose a robot was spawned in frame 5 and another in frame 6, with no manager `Update` running in between because of a pause. The second `MarkSpawned` sees that 5 differs from 6, clears the first robot out, and records only the new one. That is exactly the dictionary's answer for both robots.

The frame field starts at -1 rather than 0. An empty set would make the starting value harmless anyway, but -1 states plainly that no frame has been recorded yet. `Init` clears the set and resets the field to -1. Because the `Destroy` coroutine ends by calling `Init`, tearing down the stage also resets the spawn state.

The call sites change little. `Create` still appends to `robotControllers` and still bumps `SkillRobotCount`, but between the two it calls `MarkSpawned(ctrl)` instead of writing the dictionary. `Delete` removes the robot from the set instead of from `createdFrames`. In `Update`, the condition becomes `!IsSpawnedThisFrame(robot)`. The pause and stage-result guard, the null pruning and the snapshot loop stay as they are.

Here is a concrete case. A robot is created at frame 120, before the manager's `Update` runs in that frame. Today `createdFrames` holds 120 for it, and 120 equals `Time.frameCount`, so it is skipped. At frame 121 the values differ and it updates. With the set, `spawnFrame` is 120 and the robot is in the set at frame 120, so it is skipped. At frame 121 the helper sees 120 differs from 121, empties the set, and the robot updates. If the robot had instead been created at frame 120 after the manager's `Update`, both versions update it first at frame 121.

Now the pause case. A robot is created at frame 300 while `IsPause` is true, and the game resumes at frame 340. The dictionary holds 300, which differs from 340, so the robot updates. The set version resets at frame 340 because `spawnFrame` is 300, and the robot updates as well. The one visible difference is the mid-loop deletion described above. The old code throws on the deleted robot. The new code does not throw. It calls `update()` on that robot once more in the same frame, since the snapshot still holds it and its destruction is deferred to the end of the frame. That matches what the snapshot was probably meant to do, and nothing else observable changes.

`Delete` still has to remove the robot from the set. Without that, a robot created and deleted in the same frame would stay referenced until the next frame. That is harmless but untidy, and removing it keeps the set limited to live robots. Robots destroyed by a scene change can linger in the set until it is next consulted or extended in a later frame. At that point the reset drops them, unlike the old dictionary, which kept them until `Init`.

A play-mode test should pin down four things. A robot spawned before the manager's `Update` in frame N is first updated in frame N+1. A robot spawned after it in frame N is also first updated in frame N+1. A robot spawned while paused is updated on the first unpaused frame. And a robot deleted by another robot during the loop no longer causes an exception. A further check is worth having: after `Init`, a robot created in the same frame number as before is still treated as new.

@@ -9,8 +9,11 @@
 	/// <summary>Robots</summary>
 	private List<RobotController> robotControllers = new List<RobotController>();
 
-	/// <summary>Frame each was created in (a robot is not updated before its Start)</summary>
-	private Dictionary<RobotController, int> createdFrames = new Dictionary<RobotController, int>();
+	/// <summary>Robots created during spawnFrame (a robot is not updated before its Start)</summary>
+	private HashSet<RobotController> spawnedRobots = new HashSet<RobotController>();
+
+	/// <summary>Frame the robots in spawnedRobots were created in</summary>
+	private int spawnFrame = -1;
 
 	/// <summary>Robot prefab</summary>
 	private GameObject robotPrefab = null;
@@ -25,7 +28,8 @@
 	/// </summary>
 	public void Init() {
 		robotControllers.Clear();
-		createdFrames.Clear();
+		spawnedRobots.Clear();
+		spawnFrame = -1;
 	}
 
 	/// <summary>
@@ -54,7 +58,7 @@
 		}
 
 		robotControllers.Add(ctrl);
-		createdFrames[ctrl] = Time.frameCount;
+		MarkSpawned(ctrl);
 		SingletonMonoBehaviour<PlayerManager>.Instance.SkillRobotCount++;
 	}
 
@@ -63,7 +67,7 @@
 	/// </summary>
 	public void Delete(RobotController robot) {
 		robotControllers.Remove(robot);
-		createdFrames.Remove(robot);
+		spawnedRobots.Remove(robot);
 		SingletonMonoBehaviour<PlayerManager>.Instance.SkillRobotCount--;
 		UnityEngine.Object.Destroy(robot.gameObject);
 	}
@@ -83,6 +87,32 @@
 	}
 
 	/// <summary>
+	/// Remembers a robot as created in the current frame
+	/// </summary>
+	private void MarkSpawned(RobotController robot) {
+		ForgetOldSpawns();
+		spawnedRobots.Add(robot);
+	}
+
+	/// <summary>
+	/// Whether a robot was created in the current frame
+	/// </summary>
+	private bool IsSpawnedThisFrame(RobotController robot) {
+		ForgetOldSpawns();
+		return spawnedRobots.Contains(robot);
+	}
+
+	/// <summary>
+	/// Forgets the robots created in an earlier frame
+	/// </summary>
+	private void ForgetOldSpawns() {
+		if (spawnFrame != Time.frameCount) {
+			spawnedRobots.Clear();
+			spawnFrame = Time.frameCount;
+		}
+	}
+
+	/// <summary>
 	/// Update
 	/// </summary>
 	private void Update() {
@@ -95,7 +125,7 @@
 		robotControllers.RemoveAll(robot => robot == null);
 
 		foreach (RobotController robot in robotControllers.ToArray()) {
-			if (createdFrames[robot] != Time.frameCount) {
+			if (!IsSpawnedThisFrame(robot)) {
 				robot.update();
 			}
 		}
